The example world always builds every two-handed source axe, so there is no way to set up a world where only some of them exist, for instance to see how registration copes when a source is absent. Callers should be able to name which source axes to build, keeping today's full world as the default. Names that are not sources should be rejected. A world with no source axes at all should still get a database.

Today Items takes no arguments. It builds the standard axe and the metal, then loops over every entry in Plugin.Sources and appends one two-handed axe for each. A world missing a source can only be had by building the full list and cutting items out of it afterwards. That is awkward, and it easily breaks the index layout that Recipes relies on: index 1 is the metal and index 2 is the first source. Recipes also reads items[2] unconditionally. So a list holding only the standard axe and the metal fails with an index error before any recipe is made, even though the loop from i == 2 would simply not run.

I want an overload of Items that takes an ICollection<string> of source names. The parameterless Items stays and forwards null, which means "all of them". Every existing call therefore keeps building exactly what it builds now. A string array fits the parameter directly, so callers can write Items(new[] {name}). I deliberately avoid a params array. With params, an empty call would have to mean "all", and then there would be no way to ask for zero sources, which is one of the cases worth testing.

The loop still walks Plugin.Sources, not the caller's collection. That keeps the built axes in the plugin's own order, so index 2 is still the first source that gets built. Looking names up in a HashSet copy lets Remove act as both the membership test and the bookkeeping. Whatever is left in the set after the loop was never a source, and an ArgumentException names those leftovers. The copy also leaves the caller's collection untouched. In Recipes, the base axe becomes null when the list has fewer than three items. It is only used inside the loop, which does not run in that case, so the result is simply an empty recipe list.

Some examples. Items() gives 2 + the number of sources, as now, and Recipes makes one recipe per source. Items(new[] {only the second source}) gives three items. Recipes then treats that axe as the first source: level 3, metal only. That follows from the existing i == 2 rule, and I keep it rather than special-casing it. Items(new string[0]) gives just the standard axe and the metal, and Recipes returns an empty list where today it would throw at items[2]. Items(new[] {"Nope"}) throws ArgumentException with "Not a source: Nope". Duplicate names collapse in the set and are not an error.

A test should check three things. A subset produces exactly those axes, in Plugin.Sources order. An empty collection still yields a database whose recipe list is empty. An unknown name throws. I also update the comments about index 2 and the recipe indexes, since "the first source" now means the first one built, and there may be none.

@@ -55,10 +55,16 @@
         }
 
         // The standard one-handed axe, a material and the four two-handed axes.
-        public static List<GameObject> Items()
+        public static List<GameObject> Items() { return Items(null); }
+
+        // As above, but only with the two-handed axes named in sources, kept in the order of
+        // Plugin.Sources; null means all of them, and an empty collection none.
+        public static List<GameObject> Items(ICollection<string> sources)
         {
+            // A copy, so the caller's collection is left alone when names are struck off below.
+            HashSet<string> wanted = sources == null ? null : new HashSet<string>(sources);
             // The order matters: index 0 is the standard axe, index 1 the metal and index 2 the
-            // first source, and Recipes and the callers rely on these indexes.
+            // first source built, if any, and Recipes and the callers rely on these indexes.
             GameObject axe = Item("AxeBlackMetal", "Black metal axe", ItemType.OneHandedWeapon, AnimationState.OneHanded);
             Transform attach = Child(axe.transform, "attach", new Vector3(0, 0.1f, 0));
             // 0.7071068 is the sine and cosine of 45 degrees, so this is a quarter turn about Y;
@@ -71,6 +77,10 @@
             items[1].AddComponent<ItemDrop>();
             foreach (string name in Plugin.Sources)
             {
+                // Remove both tests and strikes the name off, so whatever is left afterwards was
+                // never a source.
+                if (wanted != null && !wanted.Remove(name))
+                    continue;
                 GameObject item = Item(name, "Two-handed " + name, ItemType.TwoHandedWeapon, AnimationState.TwoHandedAxe);
                 attach = Child(item.transform, "attach", new Vector3(0, 0.2f, 0.1f));
                 Mesh(Child(attach, "blade", new Vector3(0, 0.6f, 0)), new Quaternion(0, 0, 0.7071068f, 0.7071068f));
@@ -79,6 +89,8 @@
                 Child(attach, "effect", new Vector3(0, 0.9f, 0.1f));
                 items.Add(item);
             }
+            if (wanted != null && wanted.Count > 0)
+                throw new ArgumentException("Not a source: " + string.Join(", ", wanted), "sources");
             return items;
         }
 
@@ -120,8 +132,8 @@
         {
             CraftingStation forge = new GameObject("forge").AddComponent<CraftingStation>();
             // Index 1 is the metal and index 2 is the first source axe, which the later variants
-            // consume.
-            ItemDrop metal = items[1].GetComponent<ItemDrop>(), axe = items[2].GetComponent<ItemDrop>();
+            // consume; a list without any source axe gets no recipes at all.
+            ItemDrop metal = items[1].GetComponent<ItemDrop>(), axe = items.Count > 2 ? items[2].GetComponent<ItemDrop>() : null;
             List<Recipe> recipes = new List<Recipe>();
             // The first source, at i == 2, needs level 3 and only the metal; each later one needs
             // level 4, the first source and the metal, so i == 3 gives [items[2], metal].
